When a finger drags the editor camera across the level and lets go, the view stops dead on the frame the finger lifts. On a large level this makes panning tiring, because every move takes many short strokes. A quick flick should instead carry the view on a little and let it slow to a halt, staying inside the move area like a normal drag. It should also stop at once when the next touch lands, a pinch starts or the camera is sent somewhere with FlyTo. The slow-down rate should be adjustable in the inspector, and setting it to zero should bring back today's abrupt stop.

Right now a one-finger drag moves the camera by DeltaPosition times sensitivity times scaleAmount, clamped by Constrain to the moveArea bounds. That happens only while the finger is down and moving. Once the finger lifts, the next ProcessFingers call sees down.Count==0, resets pinchDistance and returns, and nothing else ever moves the camera. Update only runs the FlyTo lerp when flying is set. So the speed of the finger at release is simply thrown away. That is the cause of the dead stop.

The natural home for a coasting motion is Update, which already owns the only time-based camera motion. While the finger drags, I record a velocity in world units per second: the camera position after the step minus the position before it, divided by Time.deltaTime. Measuring the move after Constrain matters. If the drag is already pressed against the edge of moveArea, the recorded velocity along that axis is zero, so the release does not push into the wall. When the finger is held still or has not yet passed dragThreshold, the early return now also zeroes the velocity. Holding a finger still and then lifting it therefore does not fling the view with an old speed. The pinch branch zeroes it too, so a two-finger zoom never leaves a pan behind.

Update needs to know whether a finger is down, so it does not glide while a drag is in progress. I use a small touching flag. The down.Count==0 branch clears it, and any frame with a finger down sets it. This probably depends on FingerGestures calling consumers on frames with no fingers down. The existing reset of pinchDistance in that branch suggests it does, but that still has to be checked. When not flying and not touching, Update calls a new Glide step. That step moves the camera by glideVelocity times deltaTime through Constrain. If the clamp cut the move short on x or z, it zeroes that component, so the view slides along an edge rather than sticking to it. It then decays the velocity by Mathf.Exp(-inertia*deltaTime) and snaps it to zero once its squared length falls below 0.0001. The exponential keeps the slow-down the same at any frame rate, which a fixed per-frame factor would not.

I could have coasted by replaying the last DeltaPosition each frame inside ProcessFingers. That would tie the glide to touch callbacks and frame rate, and it would need fingers to keep arriving, which they do not after release. Doing it in Update next to the FlyTo lerp keeps all unattended motion in one place.

Some interactions need care. FlyTo must clear glideVelocity. Otherwise a glide interrupted by a fly would resume, with its stale speed, once the fly finishes. A new touch stops the glide right away: touching becomes true, and the one-finger branch zeroes the velocity until the finger actually drags past the threshold. So the tap that stops a glide is still reported as a tap, because isDragging is cleared on touch begin. isDragging stays true during the glide itself, as it does today after a drag. Callers that check it before handling a tap see the same thing they see now. An inertia of zero or less makes Glide drop the velocity without moving, which is exactly the current behaviour.

For a worked example, take sensitivity 0.05 and scaleAmount 1, with a finger moving 20 pixels along x per frame at a deltaTime of 1/60. Each drag frame moves the camera 1 unit, so the recorded velocity is 60 units per second along x. With the present lines the camera stops exactly where the finger lifts. With the new lines and the default inertia of 4, the first glide frame moves it another 1 unit. The speed decays by exp(-4/60), about 0.935 per frame, and the total extra travel comes to roughly 60/4, about 15 units, before the speed falls under the cut-off. If the camera is 5 units from the moveArea max x, it travels those 5 units, its x velocity becomes zero and it stops there.

A test should pin down several things. A release after a moving drag keeps the camera moving, and the motion decays to a full stop. With inertia set to 0 the camera does not move after release. A hold-then-release produces no glide. A new touch, a pinch and a FlyTo each cancel the glide. The glide never leaves the bounds of moveArea.

The class summary describes what a drag does, so I extend it to mention the coasting after release and what stops it. The new public field sits with the other tuning values, with a comment saying that zero turns the glide off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Touch control of the level editor's camera: one finger drags the view over the ground (kept
-/// inside moveArea), two fingers pinch the zoom (scaleAmount scales the field of view; the spawn
+/// inside moveArea) and, once released, keeps gliding with its last speed until inertia slows it
+/// down or a new touch, pinch or FlyTo stops it; two fingers pinch the zoom (scaleAmount scales the field of view; the spawn
 /// boxes grow with it), FlyTo glides the view to centre a point. isDragging and isPinching tell
 /// whether the last touch moved the camera, so a drag is not taken for a tap; they are cleared
 /// when the next touch begins.
@@ -16,6 +17,7 @@
 	public float minScale=0.5f;
 	public float maxScale=1.5f;
 	public float flyTime=0.5f;
+	public float inertia=4f; // how fast a released drag slows down; 0 stops it dead on release
 
 	public bool isDragging;
 	public bool isPinching;
@@ -27,6 +29,8 @@
 	Vector3 flyFrom, flyTarget;
 	float flyElapsed;
 	float pinchDistance;
+	Vector3 glideVelocity;
+	bool touching;
 
 	void Awake()
 	{
@@ -42,12 +46,14 @@
 		List<FingerGestures.Finger> down=new List<FingerGestures.Finger>();
 		foreach (FingerGestures.Finger f in fingers) if (f.IsDown) down.Add(f);
 
-		if (down.Count==0) { pinchDistance=0f; return; }
+		if (down.Count==0) { pinchDistance=0f; touching=false; return; }
+		touching=true;
 		if (down.Count==1 && !down[0].WasDown) { isDragging=false; isPinching=false; }
 
 		if (down.Count>=2)
 		{
 			isPinching=true;
+			glideVelocity=Vector3.zero;
 			float d=Vector2.Distance(down[0].Position,down[1].Position);
 			if (pinchDistance>0f && d>0f) set_scale(scaleAmount*pinchDistance/d);
 			pinchDistance=d;
@@ -57,10 +63,12 @@
 
 		FingerGestures.Finger drag=down[0];
 		if (!isDragging && (drag.Position-drag.StartPosition).magnitude>dragThreshold) isDragging=true;
-		if (!isDragging || !drag.WasDown || drag.DeltaPosition==Vector2.zero) return;
+		if (!isDragging || !drag.WasDown || drag.DeltaPosition==Vector2.zero) { glideVelocity=Vector3.zero; return; }
 		flying=false;
 		Vector2 delta=drag.DeltaPosition*sensitivity*scaleAmount;
-		transform.position=Constrain(transform.position-new Vector3(delta.x,0f,delta.y));
+		Vector3 before=transform.position;
+		transform.position=Constrain(before-new Vector3(delta.x,0f,delta.y));
+		if (Time.deltaTime>0f) glideVelocity=(transform.position-before)/Time.deltaTime;
 	}
 
 	void set_scale(float scale)
@@ -82,15 +90,32 @@
 		flyTarget=Constrain(end);
 		flyElapsed=0f;
 		flying=true;
+		glideVelocity=Vector3.zero;
 	}
 
 	void Update()
 	{
-		if (!flying) return;
+		if (!flying)
+		{
+			if (!touching) Glide();
+			return;
+		}
 		flyElapsed+=Time.deltaTime;
 		float t=flyTime>0f?Mathf.Clamp01(flyElapsed/flyTime):1f;
 		transform.position=Vector3.Lerp(flyFrom,flyTarget,t);
 		if (t>=1f) flying=false;
+	}
+
+	void Glide()
+	{
+		if (glideVelocity==Vector3.zero) return;
+		if (inertia<=0f) { glideVelocity=Vector3.zero; return; }
+		Vector3 target=transform.position+glideVelocity*Time.deltaTime;
+		transform.position=Constrain(target);
+		if (transform.position.x!=target.x) glideVelocity.x=0f;
+		if (transform.position.z!=target.z) glideVelocity.z=0f;
+		glideVelocity*=Mathf.Exp(-inertia*Time.deltaTime);
+		if (glideVelocity.sqrMagnitude<0.0001f) glideVelocity=Vector3.zero;
 	}
 
 	Vector3 Constrain(Vector3 p)
